The SPIF editor's lookup searches for groups, categories, subcategories, brands and products always return every matching row in no particular order. An empty or one-letter search term matches almost a company's whole catalogue, so a type-ahead box can pull thousands of rows on a single keystroke. Callers should be able to ask for at most a given number of matches. When a cap is asked for, the rows should come back in a stable order so the same rows return each time. Callers that pass nothing must get exactly today's results.

Each of the five search methods builds one SQL string with string.Format. Position {0} holds the search text with its single quotes stripped, and {1} holds the company id. The string always ends with the closing parenthesis of the OR group and a semicolon. Nothing comes after the WHERE clause: there is no ORDER BY and no LIMIT. The comment in SearchSPIFGroups already points out that an empty param turns into '%%' and matches every active group of the company. The same is true of the other four. SearchSPIFProducts also has no active filter, so it can return even more rows.

For a lookup list that is the weak spot. A type-ahead box sends the first few characters, and a term like "a" matches most codes and descriptions. Everything that matches goes through Query into a List of Generic_ListItem. The method has no way to say "the first twenty is enough". Because the query has no ORDER BY, the rows come back in whatever order Postgres reads them. Cutting the list short on the caller's side would therefore give an arbitrary slice that can change between calls.

I want an optional int maxResults on all five search methods, defaulting to 0. A positive value appends " order by code limit N" before the semicolon. Zero or a negative value appends nothing, so the query text is byte for byte what it is today. Existing calls with two arguments compile unchanged and send the same SQL. That matters because the rest of the program calls these methods with just param and companyID.

The ordering only comes with the limit, on purpose. Adding ORDER BY to every query would change the row order that current callers get, and nothing asks for that. A LIMIT with no ORDER BY, though, is barely useful: a cap with no order gives a set of rows that the database picks as it likes. So the two go together in one tail.

I sort by code because every one of the five tables has a code column, and each query already filters on it. In SearchSPIFBrands the code is selected as description. In SearchSPIFProducts it is selected as customid. In Postgres, a bare name in ORDER BY is first matched against output column names and then against input columns. For groups, categories and subcategories, code is both, and it means the same column either way. For brands and products, no output column is called code, so the name falls through to the table's code column. That is the one I want. One shared tail therefore works for all five queries without special cases.

The tail is built by a small private static helper, SearchLimitClause, instead of five copies of a ternary. It returns string.Empty for values of zero or less and the order-and-limit text otherwise. maxResults is an int and goes into the string as digits. Like companyID in {1}, it cannot carry anything but a number into the SQL. The helper lives in this partial class next to the searches it serves. The name is specific enough that it is unlikely to clash with a member in the class's other partial files, but that still has to be checked when it builds.

The format strings themselves change only by gaining {2} between the closing "))" and the ";", with a third format argument. Quote stripping, the company filter, the active filter where it exists and the column aliases all stay as they are. So do the catch blocks and their log lines. The null-param case is unchanged too: param.Replace still runs before the helper is called, so a null param still throws inside the try and comes back as null.

Here is an example. With param "drill", companyID 7 and no third argument, SearchSPIFGroups sends the same text as now. That is "...company_id=7 AND active=true AND (lower(code) like lower('%drill%') OR lower(description) like lower('%drill%'));", which returns every match in storage order. With maxResults 20, the same call sends "...like lower('%drill%')) order by code limit 20;". That gives at most twenty groups, sorted by code, and the same twenty on every call while the data is unchanged.

A second example covers the edge values. SearchSPIFProducts with param "", companyID 7 and maxResults -5 gets the empty tail, just as with 0. It returns every product of company 7, including inactive ones, as it does now. With maxResults 1 it returns the single product with the lowest code. Its description is still the brand title joined to the description by a comma, or null when the brand title is null, because the select list is not touched.

Comments have to follow. The header block says the five search methods format raw SQL and call Query, and it should now also state the cap-and-order behaviour and the default. The SearchSPIFGroups summary and its long comment about '%%' matching everything need a note that a positive maxResults caps that. The brand summary, which is only "Search for SPIF Brands", gets the same short note. The other three methods get a brief comment saying that the tail applies only when maxResults is positive. The comment saying SearchSPIFProducts has no active filter stays true and stays.

There is a small compatibility point. Adding an optional parameter keeps source compatibility for every caller that passes arguments. Code that binds one of these methods as a delegate of exactly two parameters would need adjusting. That seems unlikely for data-layer lookups, and it probably does not happen in this program.

A test should pin down four things. Calling any search with two arguments returns the same set as before. With maxResults N it returns no more than N rows, sorted ascending by code, and a repeated call gives the same list. Zero and negative values behave like the default. A test on SearchSPIFBrands and SearchSPIFProducts is worth having in particular, because there the sort column is not an output column. It would show that the name resolves to the table's code column and that the query does not fail with an ambiguity or unknown-column error.

@@ -4,7 +4,9 @@
  * Most methods describe their query as a PagingExtender of filter and sort nodes. They turn it
  * into a Postgres query with GetExtender and run it through a SQLExecute opened from
  * ConnectionHelpers for that one call. The five search methods instead format raw SQL and call
- * Query. No state is shared between calls, so they can be made in any order. Every method catches
+ * Query. They take an optional maxResults: a positive value orders the matches by code and returns
+ * at most that many rows, while the default of 0 leaves the query uncapped and unordered as before.
+ * No state is shared between calls, so they can be made in any order. Every method catches
  * any exception, logs its message through ErrorHandler and returns null (false for DeleteSpif), so
  * callers must test the result instead of expecting an exception.
  */
@@ -235,18 +237,20 @@
 
         /// <summary>
         /// Finds active product groups of one company whose code or description contains param,
-        /// ignoring case, and returns them as id, code and description items.
-        /// </summary>
-        public List<Generic_ListItem> SearchSPIFGroups(string param, int companyID)
+        /// ignoring case, and returns them as id, code and description items. A positive
+        /// maxResults returns at most that many rows, ordered by code.
+        /// </summary>
+        public List<Generic_ListItem> SearchSPIFGroups(string param, int companyID, int maxResults = 0)
         {
             try
             {
                 // Single quotes are stripped from param before it goes inside the quoted LIKE
                 // pattern, so "o'neil" is searched as "oneil". An empty param gives '%%', which
-                // matches every active group of the company with a non-null code or description. A
-                // null param makes Replace throw, and the catch turns that into null. companyID is
-                // an int and is formatted as digits.
-                string command = string.Format(@"select group_id as id,code,description  from company_product_group where company_id={1} AND active=true AND (lower(code) like lower('%{0}%') OR lower(description) like lower('%{0}%'));", param.Replace("'", ""), companyID);
+                // matches every active group of the company with a non-null code or description,
+                // capped at maxResults when that is positive. A null param makes Replace throw, and
+                // the catch turns that into null. companyID is an int and is formatted as digits.
+                // With maxResults at 0 or below, {2} is empty and the query is the same as before.
+                string command = string.Format(@"select group_id as id,code,description  from company_product_group where company_id={1} AND active=true AND (lower(code) like lower('%{0}%') OR lower(description) like lower('%{0}%')){2};", param.Replace("'", ""), companyID, SearchLimitClause(maxResults));
 
 
                 using (SQLExecute q = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
@@ -270,13 +274,14 @@
         /// Same search as SearchSPIFGroups, run against company_product_category and returning
         /// category_id as id.
         /// </summary>
-        public List<Generic_ListItem> SearchSPIFCategories(string param, int companyID)
+        public List<Generic_ListItem> SearchSPIFCategories(string param, int companyID, int maxResults = 0)
         {
             try
             {
                 // Quotes in param are removed the same way. Matching is case-insensitive on code
-                // or description and limited to the company's active rows.
-                string command = string.Format(@"select category_id as id,code,description from company_product_category where company_id={1} AND active=true AND (lower(code) like lower('%{0}%') OR lower(description) like lower('%{0}%'));", param.Replace("'", ""), companyID);
+                // or description and limited to the company's active rows. A positive maxResults
+                // adds the same order-by-code and limit tail.
+                string command = string.Format(@"select category_id as id,code,description from company_product_category where company_id={1} AND active=true AND (lower(code) like lower('%{0}%') OR lower(description) like lower('%{0}%')){2};", param.Replace("'", ""), companyID, SearchLimitClause(maxResults));
 
 
                 using (SQLExecute q = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
@@ -297,11 +302,12 @@
         /// <summary>
         /// Same search again over company_product_subcategory, returning subcategory_id as id.
         /// </summary>
-        public List<Generic_ListItem> SearchSPIFSubcategories(string param, int companyID)
-        {
-            try
-            {
-                string command = string.Format(@"select subcategory_id as id,code,description  from company_product_subcategory where company_id={1} AND active=true AND (lower(code) like lower('%{0}%') OR lower(description) like lower('%{0}%'));", param.Replace("'", ""), companyID);
+        public List<Generic_ListItem> SearchSPIFSubcategories(string param, int companyID, int maxResults = 0)
+        {
+            try
+            {
+                // A positive maxResults orders by code and caps the rows; otherwise {2} is empty.
+                string command = string.Format(@"select subcategory_id as id,code,description  from company_product_subcategory where company_id={1} AND active=true AND (lower(code) like lower('%{0}%') OR lower(description) like lower('%{0}%')){2};", param.Replace("'", ""), companyID, SearchLimitClause(maxResults));
 
 
                 using (SQLExecute q = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
@@ -320,16 +326,17 @@
         }
 
         /// <summary>
-        /// Search for SPIF Brands
-        /// </summary>
-        public List<Generic_ListItem> SearchSPIFBrands(string param, int companyID)
+        /// Search for SPIF Brands. A positive maxResults returns at most that many, ordered by code.
+        /// </summary>
+        public List<Generic_ListItem> SearchSPIFBrands(string param, int companyID, int maxResults = 0)
         {
             try
             {
                 // Unlike the other searches, this one returns brand_id as customid and the brand
                 // code as description, and matches the text against code or title. Quotes are
-                // removed from param before formatting.
-                string command = string.Format(@"select brand_id as customid, code as description  from company_product_brand where company_id={1} AND active=true AND (lower(code) like lower('%{0}%') OR lower(title) like lower('%{0}%'));", param.Replace("'", ""), companyID);
+                // removed from param before formatting. No output column is named code, so the
+                // order-by in the limit tail sorts on the table's code column.
+                string command = string.Format(@"select brand_id as customid, code as description  from company_product_brand where company_id={1} AND active=true AND (lower(code) like lower('%{0}%') OR lower(title) like lower('%{0}%')){2};", param.Replace("'", ""), companyID, SearchLimitClause(maxResults));
 
 
                 using (SQLExecute q = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
@@ -350,15 +357,15 @@
         /// Searches a company's products by code or name. Returns product_id as id, the code as
         /// customid, and the brand title joined to the description with a comma as description.
         /// </summary>
-        public List<Generic_ListItem> SearchSPIFProducts(string param, int companyID)
+        public List<Generic_ListItem> SearchSPIFProducts(string param, int companyID, int maxResults = 0)
         {
             try
             {
                 // There is no active filter here, so inactive products are returned as well. In
                 // Postgres, || yields null if either side is null. Brand "North" with description
                 // "Drill" gives "North,Drill", but a product with no brand title gets a null
-                // description.
-                string command = string.Format(@"select product_id as id,code as customid, (product_brand_title || ','|| description)as description from company_product where company_id={1} AND (lower(code) like lower('%{0}%') OR lower(name) like lower('%{0}%'));", param.Replace("'", ""), companyID);
+                // description. A positive maxResults orders by the product code and caps the rows.
+                string command = string.Format(@"select product_id as id,code as customid, (product_brand_title || ','|| description)as description from company_product where company_id={1} AND (lower(code) like lower('%{0}%') OR lower(name) like lower('%{0}%')){2};", param.Replace("'", ""), companyID, SearchLimitClause(maxResults));
 
 
                 using (SQLExecute q = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
@@ -374,6 +381,24 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the tail placed before the semicolon of the search queries. A positive maxResults
+        /// orders the rows by code and caps them at that count; zero or a negative value gives an
+        /// empty string, so the query keeps no order and no cap, as before.
+        /// </summary>
+        private static string SearchLimitClause(int maxResults)
+        {
+            // Ordering goes with the limit so a capped list is the same from one call to the
+            // next, instead of whichever rows Postgres happens to read first. maxResults is an
+            // int, so only digits reach the SQL.
+            if (maxResults > 0)
+            {
+                return " order by code limit " + maxResults;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
